Calling `IocContainer.Configure` a second time silently sets the whole container up again. Shared objects such as the credential cache and the permission service are then replaced by new ones while the add-in still holds the old ones, and the UI dispatcher becomes that of whichever thread made the later call. Once setup has succeeded, further calls should leave the container exactly as it is. A setup that fails should still be repeatable. `Configure` is also one long run of registrations; please organise it by area so that it is clear where a new one belongs. First-time results must not change.

`Configure` fills a static container that lives as long as the process. It registers the current dispatcher, works through every common service, view and view model, and ends by setting `isConfigured` to true. Nothing in `Configure` ever consults that flag. The field says somebody meant to know whether setup had happened, but the knowledge is never used, so each call runs all the registrations from the top.

That matters because registering a type in Unity a second time is not neutral. The new registration takes the place of the old one and brings its own lifetime manager, which holds no instance yet. Whatever was resolved earlier stays alive in the objects that hold it, but the container no longer hands it out. For something like `OauthCredentialCache` or `IPermissionService`, the add-in then works with two copies of a thing that is supposed to exist once, and nothing signals it.

Take a concrete sequence. `Configure` runs on the UI thread, whose dispatcher I call D1, and a resolve of `IPermissionService` yields instance A. A second `Configure` then runs on a worker thread. Under the present code `Dispatcher.CurrentDispatcher` creates a dispatcher D2 for that worker, D2 replaces D1 in the container, and the next resolve of `IPermissionService` builds an instance B. The existing comment says the permission service posts its command requery and logout work through this dispatcher, so B would post to a thread that probably never pumps its queue. With the flag checked first, the second call returns at once, the container still holds D1, and the resolve yields A again.

I know of one caller, `CommonBootstrapper`, which calls `Configure` and then adds registrations of its own. The add-in runs in several hosts, and at least one of them has both a toolbar plugin and an automated execution plugin, so it is probable that more than one entry point can reach the bootstrapper in one process; that still has to be checked. Either way, the right answer for a repeated call is to do nothing, not to throw. The later caller wants a configured container, and it has one. An exception would turn a harmless repeat into a failed start of the add-in.

The flag has to be set after the last registration, as it is today, and now that position carries meaning. Suppose a registration throws halfway, for instance because an assembly cannot be loaded. The flag is still false, so the next call goes through everything again, exactly as it would now. If I set it at the start instead, a failed first run would leave a half-filled container that no later call could repair. Running again over a partial set is fine, because later registrations simply replace the earlier ones.

I considered putting a lock around the check and decide against it. The method already has to run on the UI thread because of the dispatcher, so two correct callers cannot overlap. A lock would suggest that calling from any thread is acceptable, which it is not. One consequence deserves a plain statement: if the first successful call comes from the wrong thread, a later call from the UI thread no longer puts the dispatcher right. That accident was never something to rely on, and the comment at the top of the method keeps the thread requirement in view.

With the guard in front, `Configure` should read as an outline: check, register the dispatcher, register each area, mark as done. I therefore move the registrations into four private methods, for platform services and providers, for authentication and API clients, for views and view models, and for permission services. I cut the sequence only at points where the subject already changes and call the methods in that same sequence, so every registration keeps its position, its type arguments and its lifetime. A table of registrations or separate module classes would be heavier than this needs and would scatter what the summary says should live in one place.

For callers the surface is unchanged. `Instance` stays a public static field of the same type, `Configure` keeps its signature, and resolving after a single setup gives what it gives today. The only difference anyone can notice is on a repeated call. The description above the class and the method summary both need to say so, since otherwise the next reader has to find the guard to learn it.

A test should call `Configure`, resolve `IDateTimeProvider` and the `Dispatcher`, call `Configure` again from another thread, and assert that both resolves still return the same references. It is also worth registering a replacement for one service between the two calls and checking that the replacement survives. Because the container and the flag are static, such a test shares state with any other in the same process, so it should not assume that its own first call is the one that does the work.

@@ -5,7 +5,8 @@
  * ContainerControlledLifetimeManager entries yield one instance for the container's life, while
  * plain RegisterType entries yield a new instance per resolve. Constructor parameters, such as
  * PermissionService's Dispatcher, are filled from these registrations, so Configure has to run
- * before anything is resolved.
+ * before anything is resolved. Configure takes effect once: after it has succeeded, a further
+ * call leaves the registrations and the instances already handed out as they are.
  */
 using System.Windows.Threading;
 using PriraTix.JalsaBex.Addins.Common.Authentication;
@@ -31,15 +32,37 @@
     private static bool isConfigured;
 
     /// <summary>
-    /// This should be the only place that does IOC registration.
+    /// This should be the only place that does IOC registration. Once a call has succeeded,
+    /// further calls change nothing.
     /// </summary>
     public static void Configure()
     {
+        // Registering a type again replaces its lifetime manager, so a repeated run would make
+        // the container forget the caches, views and services that are already in use.
+        if (isConfigured)
+        {
+            return;
+        }
+
         // Dispatcher.CurrentDispatcher belongs to the thread that calls Configure, so this must
         // run on the UI thread. PermissionService posts its command requery and logout work
         // through this dispatcher.
         Instance.RegisterInstance(Dispatcher.CurrentDispatcher);
 
+        RegisterPlatformServices();
+        RegisterAuthenticationAndApiClients();
+        RegisterViewsAndViewModels();
+        RegisterPermissionServices();
+
+        // Set last, so that the next call repeats the whole setup if this one throws.
+        isConfigured = true;
+    }
+
+    /// <summary>
+    /// Platform services and the providers for settings, project and user context.
+    /// </summary>
+    private static void RegisterPlatformServices()
+    {
         Instance.RegisterSingleton<IDateTimeProvider, SystemDateTimeProvider>();
         Instance.RegisterSingleton<IFileService, WpfFileService>();
         Instance.RegisterSingleton<IDialogService, WpfDialogService>();
@@ -47,6 +70,13 @@
         Instance.RegisterSingleton<LocalSettingsStoreProvider>();
         Instance.RegisterSingleton<ICurrentProjectAndHubContextProvider, CurrentProjectAndHubContextProvider>();
         Instance.RegisterSingleton<ICurrentUserProvider, CurrentUserProvider>();
+    }
+
+    /// <summary>
+    /// Authentication, the API clients and the services that work directly on top of them.
+    /// </summary>
+    private static void RegisterAuthenticationAndApiClients()
+    {
         Instance.RegisterSingleton<OauthCredentialCache>();
         Instance.RegisterSingleton<OAuthTokenRefreshService>();
         Instance.RegisterSingleton<UpdateCheckService>();
@@ -62,8 +92,13 @@
 
         Instance.RegisterSingleton<IfcUploader>();
         Instance.RegisterSingleton<IFeatureFlagsCache, FeatureFlagsCache>();
+    }
 
-        // Register some views
+    /// <summary>
+    /// Shared views, page navigation, the session manager and the shared view models.
+    /// </summary>
+    private static void RegisterViewsAndViewModels()
+    {
         Instance.RegisterSingleton<IssuesList>();
         Instance.RegisterSingleton<PointLocationOperationPage>();
 
@@ -76,12 +111,16 @@
         Instance.RegisterSingleton<LoginViewModel>();
         Instance.RegisterSingleton<LogoutViewModel>();
         Instance.RegisterSingleton<UpdateInformationViewModel>();
+    }
 
+    /// <summary>
+    /// The permission client and the permission service, with the authenticator.
+    /// </summary>
+    private static void RegisterPermissionServices()
+    {
         Instance.RegisterType<NkPermissionClient>(new ContainerControlledLifetimeManager());
         Instance.RegisterType<INkPermissionClient, NkPermissionClient>();
         Instance.RegisterType<JalsaBexApiAuthenticator>();
         Instance.RegisterSingleton<IPermissionService, PermissionService>();
-
-        isConfigured = true;
     }
 }
